A caller can't limit how long one API call waits for the server to answer. The only control is the cancellation token, and a call stopped any other way is reported as "cancelled/refused", which says nothing about time. Let a single call carry its own optional time limit on the wait for a response, and report running past it as a distinct timeout. Calls without a limit must behave as they do now.

HttpSendAsync passes m_CancellationToken straight to m_ApiClient.SendAsync, so the only thing a call can say about waiting is whatever its creator put into that token. The client may have a limit of its own, but a shared client probably serves quick lookups and slow exports alike, so one value can't suit both. A caller could build a token that cancels itself after a while, but then m_CancellationToken.IsCancellationRequested is true when the time runs out, and the result claims the call "was cancelled by client". That is misleading, because nobody decided to abandon the call.

I'll add an optional SendTimeout on the call object, null by default. When it is set, HttpSendAsync links a new token source to m_CancellationToken and schedules its cancellation. When it is null, no source exists and the original token is passed exactly as today. A settable property fits better than another constructor parameter: ApiCallerAbstractV3 already derives from this class, and its constructor chain keeps compiling untouched. It also avoids changing the client, which would impose the same limit on every call.

The order of the checks in the catch block matters. A linked source also reports cancellation when the caller's token fires, so the caller's token has to be tested first and the timeout source second. Whatever remains falls through to the existing "cancelled/refused" branch, which still covers a cancellation from elsewhere, such as a limit inside the client. The timeout returns TransmitProblem like the neighbouring branches, so code that switches on the call result needs no new case; only the message is new.

Take a SendTimeout of five seconds against a server that accepts the connection and never answers. Today there is nowhere to put those five seconds, and the call waits until the token or something in the client ends it. With the limit, the token passed to SendAsync is cancelled after five seconds and the result reads "Processing API method call timed out." If the caller cancels after two seconds instead, the result is still "Processing API method call was cancelled by client.", with or without a limit.

The limit covers the send only, because the source is disposed when HttpSendAsync returns. If SendAsync completes once the headers arrive, reading a long body is therefore not cut off, and the property's comment should say so. Zero cancels at once, while a negative span other than the infinite one makes CancelAfter throw; I keep that call outside the try so a bad setting isn't presented as a transmission problem. Tests should pin down the timeout message, the caller's cancellation winning while a limit is set, and an unset limit handing the client the caller's own token. It still has to be checked that IsCanceledException recognises what the client throws when the linked token fires, though it should, since a caller's cancellation takes the same path.

@@ -40,6 +40,12 @@
         /// </summary>
         protected string m_RequestUri;
         protected CancellationToken m_CancellationToken;
+        /// <summary>
+        /// Optional limit for sending this call and waiting until the client hands over the
+        /// response; null sets no limit of its own. Processing of the response is not limited. Set
+        /// it before the call is executed.
+        /// </summary>
+        public TimeSpan? SendTimeout { get; set; }
         /// <summary>
         /// Null until ExecuteAsync creates it just before BuildRequest; HttpSendAsync sends this
         /// field, not the local request wrapper.
@@ -287,22 +293,38 @@
         /// </summary>
         protected async Task<ApiCallerResultBase<HttpResponseMessage>> HttpSendAsync()
         {
+            // Exists only when a limit is set; otherwise the caller's token is passed on directly.
+            using var timeoutSource = SendTimeout is null
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(m_CancellationToken);
+            if (SendTimeout is not null)
+            {
+                timeoutSource?.CancelAfter(SendTimeout.Value);
+            }
+
             try
             {
-                var response = await m_ApiClient.SendAsync(m_RequestMessage!, m_CancellationToken);
+                var response = await m_ApiClient.SendAsync(m_RequestMessage!, timeoutSource?.Token ?? m_CancellationToken);
                 return new ApiCallerResultBase<HttpResponseMessage>(CallResult.Ok, null, response);
             }
             catch (Exception ex)
             {
                 // Every failure path below returns TransmitProblem; only the log level and message
-                // differ. Cancellations are split by whether the caller's own token requested
-                // them.
+                // differ. Cancellations are split by whether the caller's own token, SendTimeout
+                // or something else caused them. The caller's token is checked first because it
+                // cancels the linked timeout source as well.
                 if (ex.IsCanceledException())
                 {
                     if (m_CancellationToken.IsCancellationRequested)
                     {
                         const string message = "Processing API method call was cancelled by client.";
                         LogWarning(message);
+                        return new ApiCallerResultBase<HttpResponseMessage>(CallResult.TransmitProblem, message);
+                    }
+                    else if (timeoutSource is not null && timeoutSource.IsCancellationRequested)
+                    {
+                        const string message = "Processing API method call timed out.";
+                        LogWarning("{0} Limit: {1}.", message, SendTimeout);
                         return new ApiCallerResultBase<HttpResponseMessage>(CallResult.TransmitProblem, message);
                     }
                     else
